When the TLV parser meets certain card-data tags after the E2EE record, it leaves them out of its result without a trace. A caller that finds such a tag missing cannot tell whether the terminal never sent it, sent it empty, or sent it and had it dropped. Let a caller ask, as part of parsing, which records were dropped, getting for each one its tag, its position in the buffer and the length of its value. The dropped value itself must not be handed out. Callers that do not ask must get exactly what they get today.

ParseTlvData returns an array of ChipDataElement and nothing else. Inside the loop, once a 0xFF1D record has set hasE2EE, any record whose tag is in E2EEIgnoreTags takes the branch that advances offset by length and continues. Nothing about that record survives the branch: no element, no count, no mark of any kind. The comment on E2EEIgnoreTags states the rule, but the rule is only visible to someone reading the source, not to code that receives the array.

That silence makes three different messages look the same. A terminal may omit 0x5A altogether, may send it after the E2EE record with an empty value, or may send it there with a value. In all three cases the array has no 0x5A after the E2EE element. Somebody working out why a field is absent from the chip data has to go back to the raw bytes and apply the ordering rule by hand, because the one place that knows the answer throws it away.

A short buffer shows it. Take FF 1D 00 01 AA 00 5A 00 02 12 34, parsed from offset 0 with a count of 11. Today the result is one element with tag 0xFF1D and the value AA. Parse only the first five bytes and the result is again one element with the same tag and value. With the new behaviour the arrays are still those same single elements, but a caller that passes a collection gets one entry for the first buffer, with tag 0x5A, offset 5 and length 2, and no entry for the second.

The position of the tag matters too, since earlier occurrences are kept. With 00 5A 00 01 12 FF 1D 00 01 AA 00 5A 00 00, the array holds the first 0x5A and the 0xFF1D element, both now and afterwards. The second 0x5A goes through the skipping branch. The report then has a single entry with offset 10 and length 0, which tells the caller both that this was the later occurrence and that it carried no value. A bare list of tag numbers would leave that ambiguous, so I want the offset and the length alongside the tag.

I considered returning the skipped records in the array with some mark on them. That would change what every existing caller receives, and ChipDataElement belongs to code outside this parser. It would also undo the purpose of the skip, which is to keep those card-data tags out of the parsed result. A separate channel keeps the array exactly as it is and makes the extra information something a caller has to ask for.

For the same reason the report does not contain the value. Collecting ChipDataElement objects for the skipped records would be the shortest thing to write, but it would hand the dropped data straight back to the caller under another name. A small struct, DroppedRecord, with TagId, Offset and Length answers the question of what happened to the tag without carrying its contents. I nest it in CpxTlvParser because it has no meaning apart from this parser.

The program already calls ParseTlvData with three arguments in two places and wraps the result in a ChipData. I keep that signature and have it call a four-argument overload with null for the collection. An optional parameter on the one method would also compile for those calls, but a separate overload leaves the existing method's shape untouched and gives the new behaviour its own documentation. Null simply means that nobody wants the report, so the parsing work stays in one loop rather than two that could drift apart.

I take an ICollection that the caller supplies instead of an out parameter because of how malformed data is treated. The parser throws on a truncated header, and an out list would then reach the caller only if it had been assigned before the throw. With a supplied collection, the entries recorded before the bad record are still there after the exception, which is when a person is most likely to want them. The parser only ever adds to the collection and never clears it, so a caller can also gather entries over several parses; the documentation has to say both things.

The offset needs one decision about its origin. ParseTlvData takes a buffer and a starting offset, so the natural reading is an index into that same buffer, not a distance from where parsing started. If the first example sits three bytes into a larger buffer and is parsed from offset 3, the entry says 8, and buffer[8] is the first byte of the tag. To get that I remember the position before the tag bytes are read, since offset has moved past the header by the time the skip is decided. Subtracting 4 there would work as well, but it would hide a header size inside the branch.

The order of entries follows the order of the records, and repeated tags give repeated entries, since each skipped record is added as it is met. The E2EE record itself is never reported, because it takes the other branch and is kept. A buffer with no 0xFF1D record leaves the collection untouched, because hasE2EE stays false and the branch cannot be entered.

The comments need to follow the behaviour. The header comment says that the parser drops some tags, and it should also say that the drops can be reported. The comment on E2EEIgnoreTags deserves the same remark, so that someone adding a tag to that array knows that its records will show up in the report without further work.

A test should pin down both example buffers: the returned tags, and the exact tag, offset and length of each entry. It should repeat the first one at a non-zero starting offset to fix the meaning of the position. It should compare the three-argument call with the four-argument call on the same input and expect equal elements. One more case should put a truncated header after a skipped record, expect the ArgumentException, and check that the entry for the skipped record is already in the collection.

@@ -1,8 +1,8 @@
 /*
  * Converts between byte buffers and ChipDataElement lists in a fixed layout: a two-byte tag and a
  * two-byte length, both big-endian, then the value. ParseTlvData walks the records and drops some
- * card-data tags once the E2EE tag has appeared. The encode methods write elements back in the
- * same layout.
+ * card-data tags once the E2EE tag has appeared; a caller can ask which records were dropped. The
+ * encode methods write elements back in the same layout.
  */
 using MsrLib;
 using System;
@@ -13,7 +13,7 @@
   internal static class CpxTlvParser {
     /// <summary>
     /// These tags are skipped only when they come after a 0xFF1D record. Earlier occurrences in the
-    /// buffer are kept.
+    /// buffer are kept. Each skipped record is reported to a caller of ParseTlvData that asks for it.
     /// </summary>
     private static readonly int[] E2EEIgnoreTags = new[]
     {
@@ -32,7 +32,28 @@
 
     public const int ChipTag_Vega_TACOnline = 0xDF05;
 
+    /// <summary>
+    /// Parses the records and skips the E2EEIgnoreTags that follow the E2EE record, without telling
+    /// which ones were skipped.
+    /// </summary>
     public static ChipDataElement[] ParseTlvData(byte[] buffer, int offset, int count) {
+      return ParseTlvData(buffer, offset, count, null);
+    }
+
+    /// <summary>
+    /// Parses the records like the overload above and also reports every skipped record, so a caller
+    /// can tell a tag that was never sent from one, such as 0x5A, that was sent and then dropped.
+    /// </summary>
+    /// <param name="buffer">The buffer that holds the records.</param>
+    /// <param name="offset">The index in the buffer of the first record.</param>
+    /// <param name="count">The number of bytes to parse.</param>
+    /// <param name="droppedRecords">
+    /// Receives one entry per skipped record, in buffer order, or null if no report is wanted. It is
+    /// only added to, never cleared. If malformed data makes the method throw, the entries for the
+    /// records before the malformed one are already in it.
+    /// </param>
+    public static ChipDataElement[] ParseTlvData(byte[] buffer, int offset, int count,
+      ICollection<DroppedRecord> droppedRecords) {
       var list = new List<ChipDataElement>();
 
       bool hasE2EE = false;
@@ -49,6 +70,9 @@
         if (endOffset - offset < 4) {
           throw new ArgumentException("TLV record header is truncated.", nameof(buffer));
         }
+
+        // Kept for the report, because offset moves past the header below.
+        int recordOffset = offset;
 
         // tag is two bytes big-endian
         int tag = (buffer[offset++] << 8);
@@ -67,6 +91,9 @@
           hasE2EE = true;
         }
         else if (hasE2EE && Array.IndexOf(E2EEIgnoreTags, tag) >= 0) {
+          if (droppedRecords != null) {
+            droppedRecords.Add(new DroppedRecord(tag, recordOffset, length));
+          }
           offset += length;
           continue;
         }
@@ -111,5 +138,31 @@
         EncodeTlvElement(ms, cde);
       }
     }
+
+    /// <summary>
+    /// Describes one record that ParseTlvData left out of its result. Only the length of the value is
+    /// given, never the value itself.
+    /// </summary>
+    public struct DroppedRecord {
+      public DroppedRecord(int tagId, int offset, int length) {
+        TagId = tagId;
+        Offset = offset;
+        Length = length;
+      }
+
+      public int TagId { get; }
+
+      /// <summary>
+      /// Index of the first tag byte, counted from the start of the parsed buffer and not from the
+      /// offset at which parsing began.
+      /// </summary>
+      public int Offset { get; }
+
+      /// <summary>
+      /// Length of the value in bytes, without the four header bytes. Zero means the tag was sent
+      /// empty.
+      /// </summary>
+      public int Length { get; }
+    }
   }
 }
